PrepareData on the file map plot always loads every scan that passes the filter, however small the stretch of time the user cares about. The time check in the reading loop takes its limits from the first and last of those scans, so with ascending times it excludes nothing. Add a public ScanTimeRange property, set before PrepareData, that limits the grid to scans starting inside it, ends included. Left unset, or with its end below its start, it selects every filtered scan. Base-of-file scaling must still consider all filtered scans, and copied plots must keep the range.

The reading loop in ReadAllTraces looks as if it already supports a time window. It declares lowRangeTime and highRangeTime from XAxisDataStart and XAxisDataEnd, and later tests each scan against them. Between those two points, though, both variables are overwritten with the first and last entries of _scanTimeArray, which holds the times of the scans that passed the filter. The window is therefore derived from the very scans it is meant to judge, and with times in ascending order no scan can fall outside it.

The cost is practical. For each filtered scan the loop calls GetScan, fetches the readings and walks every mass band. ResetDataTables also allocates each band row with one float per filtered scan. Someone interested in two minutes of a long run pays for the whole run in both reading and memory, and nothing in the present selection lets a caller ask for less.

The obvious small repair is to stop overwriting the two variables, so that the axis limits become the window. I decide against it. It would change what existing callers get the moment their axis limits are narrower than the data, without their asking. It would also only skip the reading: firstCount advances for every filtered scan whether it is read or not, so skipped scans would keep columns full of zeros, which look like real absence of signal.

So the window becomes an explicit property, ScanTimeRange, in the same shape as MassRange: a DoubleRange built from two stored doubles on get and stored as given on set. The defaults are double.MinValue and double.MaxValue, so any finite scan time lies inside until somebody narrows it. The control that hosts this plot assigns MassRange, draws and resets scaling, and none of those calls has to change.

The selection belongs where the filter is applied, in FillDataTables. That method already decides which scans count towards _peaks, and _peaks sizes both _scanTimeArray and the band rows. If the time test sits in the same step, an excluded scan never gets a column, its time is never packed, and the loop never fetches it. Both branches, filtered and unfiltered, need the test, so I put it in one small helper, SelectScan, which marks the scan and raises _peaks together.

That makes _scanPassedFilter the wrong name, because the flag now means that the scan passed the filter and also starts in the range. I rename it _scanInGrid. _scanRead can go at the same time: FillDataTables clears it for every scan and ReadAllTraces visits each scan once, so its check never stops anything. With one flag as the only answer to whether a scan has a column, the reading loop loses two levels of nesting. Both fields are private, so the change of name stays inside this class.

The base of file needs care. In both branches _baseOfFile is raised from BasePeakIntensity alongside the count. The name promises the largest base peak of the file, not of the chosen window, so I keep that comparison outside the time test. A plot scaled to the base of the file then uses the same scale whichever window is loaded, and two windows of one file can be compared directly.

Take five unfiltered scans starting at 1.0, 2.0, 3.0, 4.0 and 5.0, with a base peak of 900 in the first and at most 500 in the rest. Today _peaks is 5, the window runs from 0.99 to 5.01, and all five scans are read. With ScanTimeRange set to 2.0 to 4.0, _peaks is 3, _scanTimeArray holds 2.0, 3.0 and 4.0, and the loop calls GetScan three times. _baseOfFile is 900 in both cases.

The bounds are inclusive and exact. The present test widens its window by 0.01 on each side with strict comparisons, so that the first and last scans pass against their own times. With >= and <= that allowance has no purpose, and keeping it would let in a scan at 4.005 when the caller asked for 4.0. A range whose end lies below its start selects every scan rather than none, which is how an inverted MassRange is treated when the data is prepared.

A range that contains no scan at all leaves _peaks at 0 and _scanTimeArray empty, and ReadAllTraces returns early on exactly that condition. A filter that matches nothing produces the same state today, so I would rather share that outcome than quietly substitute the full file. Showing the whole run when an empty stretch was requested would be misleading.

The present loop also skips its time check when BaseMode is LargestData, unless mass spectrometry data is combined with BaseOfFile or FixedScale. Since the check excludes nothing for ascending times, the exemption has no effect there, and it disappears with the check. When a range is set it applies in every mode. Scaling to the largest data will then probably follow the loaded columns only; that is worth checking in the base class, though it seems the sensible reading of the mode.

One corner does behave differently without a range. If the filtered times did not ascend, say 1.0, 5.0, 3.0, the present window would be 0.99 to 3.01 and the scan at 5.0 would keep a column of zeros outside the exempt mode. With the selection made once, that scan is read like any other. Acquisition times normally ascend, so I do not expect anyone to depend on the zeros, and a column with a time but no data is hard to defend anyway.

The copy constructor has to carry the two new doubles. The tables are shared by reference, so without them a copy would show the windowed grid at first and then load the whole file the next time it was prepared. The control keeps an undo manager of these plots, which probably relies on copies, so that loss would surface there as a window that vanishes after an undo. Assigning through the property, as the constructor already does for MassRange, keeps the two alike.

Tests should use a small fake source that records GetScan calls. They should pin that an unset range selects all filtered scans, that scans exactly on either end are included, that an inverted range selects everything, and that an empty one yields no columns without throwing. Two more should check that the base of file still sees a strong scan outside the window and that a copy keeps the range, and the main cases should run both with and without a filter. For PDA data the band width comes from a separate step that probably reads the first scan itself, so call counts are best asserted on mass spectrometry data.

@@ -1,8 +1,9 @@
 /*
  * Builds the data grid behind a map plot of scans over time. PrepareData clamps the requested mass
  * range to the source, then ReadAllTraces resets the tables, picks the scans that pass the filter
- * and splits each scan's readings into fixed-width mass bands, storing one value per band and scan
- * in _peaksTable. When MassSpecData is set, a band holds its largest or summed intensity;
+ * and start within ScanTimeRange, and splits each scan's readings into fixed-width mass bands,
+ * storing one value per band and scan in _peaksTable. When MassSpecData is set, a band holds its
+ * largest or summed intensity;
  * otherwise it holds the band's average. Draw hands the grid, scan times and mass range to the
  * base class through SetTraces, applies annotations and picks a normalisation before drawing.
  * PrepareData must run before Draw, because Draw reads the tables it fills.
@@ -37,6 +38,24 @@
                 // and falls back to the full range if the end ends up below the start.
                 _startMass = value.Low;
                 _endMass = value.High;
+            }
+        }
+        /// <summary>
+        /// Gets and sets the range of scan start times loaded into the plot, both ends included.
+        /// This should be set before calling PrepareData. The default range selects every scan that
+        /// passes the filter, and so does a range whose end lies below its start.
+        /// </summary>
+        public DoubleRange ScanTimeRange
+        {
+            get
+            {
+                return new DoubleRange(_scanTimeLow, _scanTimeHigh);
+            }
+            set
+            {
+                // Stored as given; it takes effect when PrepareData next rebuilds the tables.
+                _scanTimeLow = value.Low;
+                _scanTimeHigh = value.High;
             }
         }
         /// <summary>
@@ -62,8 +81,9 @@
                 _lowestDataMass = plotToCopy._lowestDataMass;
                 _peaks = plotToCopy._peaks;
                 _peaksTable = plotToCopy._peaksTable;
-                _scanPassedFilter = plotToCopy._scanPassedFilter;
-                _scanRead = plotToCopy._scanRead;
+                _scanInGrid = plotToCopy._scanInGrid;
+                // Kept with the tables, so that preparing the copy selects the same scans again.
+                ScanTimeRange = plotToCopy.ScanTimeRange;
                 _scanTimeArray = plotToCopy._scanTimeArray;
                 _totalTraces = plotToCopy._totalTraces;
                 // Sets the base-class _startMass and _endMass from the source plot's values.
@@ -76,22 +96,26 @@
         /// </summary>
         private float[][] _peaksTable;
         /// <summary>
-        /// Start time of each scan that passed the filter, in the same column order as _peaksTable.
+        /// Start time of each scan in the grid, in the same column order as _peaksTable.
         /// </summary>
         private double[] _scanTimeArray;
         /// <summary>
-        /// Indexed by scan offset from the source's FirstSpectrum, not by column, as is _scanRead.
-        /// </summary>
-        private bool[] _scanPassedFilter;
-        private bool[] _scanRead;
+        /// True for each scan that passed the filter and starts within ScanTimeRange. Indexed by
+        /// scan offset from the source's FirstSpectrum, not by column.
+        /// </summary>
+        private bool[] _scanInGrid;
+        /// <summary>
+        /// Ends of ScanTimeRange. The defaults let every scan time through.
+        /// </summary>
+        private double _scanTimeLow = double.MinValue;
+        private double _scanTimeHigh = double.MaxValue;
         /// <summary>
         /// Lower mass edge of the first band; band ii ends at _firstTraceStart plus (ii + 1) times
         /// MassBandwidth.
         /// </summary>
         private double _firstTraceStart;
         /// <summary>
-        /// Number of scans that passed the filter, which is also the column count of every band
-        /// row.
+        /// Number of scans in the grid, which is also the column count of every band row.
         /// </summary>
         private int _peaks;
         private int _totalTraces;
@@ -110,15 +134,14 @@
         {
             _peaksTable = null;
             _scanTimeArray = null;
-            _scanPassedFilter = null;
-            _scanRead = null;
+            _scanInGrid = null;
         }
 
         /// <summary>
         /// Sizes all tables for the source. FillDataTables first records every scan's time and
-        /// counts the filtered scans into _peaks. Then the band width and _firstTraceStart are
+        /// counts the selected scans into _peaks. Then the band width and _firstTraceStart are
         /// fixed, the band count follows from the source's whole mass range rather than the
-        /// requested MassRange, and the filtered scan times are packed into _scanTimeArray.
+        /// requested MassRange, and the selected scan times are packed into _scanTimeArray.
         /// </summary>
         private void ResetDataTables(MapDataSourceBase data)
         {
@@ -129,8 +152,7 @@
 
             Clear();
             double[] allScanTime = new double[scansInFile];
-            _scanPassedFilter = new bool[scansInFile];
-            _scanRead = new bool[scansInFile];
+            _scanInGrid = new bool[scansInFile];
 
             _baseOfFile = 0;
             FillDataTables(data, scansInFile, allScanTime);
@@ -147,7 +169,7 @@
             _totalTraces = NumberOfTraces(new DoubleRange(lowMass, highMass));
 
             _peaksTable = new float[_totalTraces][];
-            // Sized by the filtered count FillDataTables left in _peaks; _peaks is then counted
+            // Sized by the selected count FillDataTables left in _peaks; _peaks is then counted
             // again from zero while the times are packed, ending at the same value.
             _scanTimeArray = new double[_peaks];
 
@@ -159,7 +181,7 @@
             _peaks = 0;
             for (int ii = 0; ii < scansInFile; ii++)
             {
-                if (_scanPassedFilter[ii])
+                if (_scanInGrid[ii])
                 {
                     _scanTimeArray[_peaks++] = allScanTime[ii];
                 }
@@ -167,9 +189,26 @@
         }
 
         /// <summary>
+        /// Gives a scan that passed the filter a column in the grid if it starts within
+        /// ScanTimeRange, and counts it into _peaks. A range whose end lies below its start
+        /// selects every scan.
+        /// </summary>
+        private void SelectScan(int scanOffset, double startTime)
+        {
+            if ((_scanTimeHigh < _scanTimeLow)
+                ||
+                ((startTime >= _scanTimeLow) && (startTime <= _scanTimeHigh)))
+            {
+                _scanInGrid[scanOffset] = true;
+                ++_peaks;
+            }
+        }
+
+        /// <summary>
         /// Without a filter, every scan passes and its time comes from StartTime; with a filter,
-        /// the time comes from the scan index and PassesFilter decides. Only passing scans raise
-        /// _peaks and can raise _baseOfFile.
+        /// the time comes from the scan index and PassesFilter decides. SelectScan then applies
+        /// ScanTimeRange to the passing scans. Every passing scan can raise _baseOfFile, even one
+        /// outside the time range, so the base stays that of the whole file.
         /// </summary>
         private void FillDataTables(MapDataSourceBase data, int scansInFile, double[] allScanTime)
         {
@@ -177,12 +216,10 @@
             for (int ii = 0; ii < scansInFile; ii++)
             {
                 int scan = ii + data.FirstSpectrum;
-                _scanRead[ii] = false;
                 if (!data.FilteredData)
                 {
                     allScanTime[ii] = data.StartTime(scan);
-                    ++_peaks;
-                    _scanPassedFilter[ii] = true;
+                    SelectScan(ii, allScanTime[ii]);
 
                     GraphicsScan index = data.GetIndex(scan);
                     if (index.BasePeakIntensity > _baseOfFile)
@@ -195,11 +232,10 @@
                 {
                     GraphicsScan index = data.GetIndex(scan);
                     allScanTime[ii] = index.StartTime;
-                    _scanPassedFilter[ii] = data.PassesFilter(scan);
-
-                    if (_scanPassedFilter[ii])
-                    {
-                        ++_peaks;
+
+                    if (data.PassesFilter(scan))
+                    {
+                        SelectScan(ii, allScanTime[ii]);
                         if (index.BasePeakIntensity > _baseOfFile)
                         {
                             _baseOfFile = index.BasePeakIntensity;
@@ -338,8 +374,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tables, then reads each filtered scan's readings into its column. The time
-        /// window comes from the first and last filtered scan times, widened by 0.01 on each side.
+        /// Rebuilds the tables, then reads each selected scan's readings into its column. Scans
+        /// outside the filter or ScanTimeRange have no column and are not read.
         /// </summary>
         private void ReadAllTraces(MapDataSourceBase data)
         {
@@ -347,9 +383,6 @@
                 return;
 
             int scansInFile = data.Scans;
-
-            double lowRangeTime = XAxisDataStart;
-            double highRangeTime = XAxisDataEnd;
             bool massSpecOrPda = data.MassSpecData;
 
             ResetDataTables(data);
@@ -359,71 +392,43 @@
                 return;
             }
 
-            lowRangeTime = _scanTimeArray[0];
-            highRangeTime = _scanTimeArray[_scanTimeArray.GetLength(0) - 1];
-
             int firstCount = 0;
-            // The time check is skipped when BaseMode is LargestData, unless MassSpecData is set
-            // together with BaseOfFile or FixedScale.
-            bool readAllScansNoRangeCheck = false;
-            if (!(massSpecOrPda && (BaseOfFile || FixedScale))
-                &&
-                (this.BaseMode == BaseMode.LargestData))
-            {
-                readAllScansNoRangeCheck = true;
-            }
-
             for (int scan = 0; scan < scansInFile; ++scan)
             {
-                // if the scan pass the scan filter
-                if (_scanPassedFilter[scan])
-                {
-                    // FillDataTables resets _scanRead for every scan, so this only stops a scan
-                    // being read twice within one call. The time test uses firstCount, the packed
-                    // column, not scan.
-                    if (_scanRead[scan] == false)
-                    {
-                        // if this time is in the time range, go and read it
-                        if ((readAllScansNoRangeCheck == true)
-                            ||
-                            ((_scanTimeArray[firstCount] > (lowRangeTime - 0.01)) &&
-                             (_scanTimeArray[firstCount] < (highRangeTime + 0.01))))
+                // FillDataTables has applied both the filter and the time range
+                if (_scanInGrid[scan])
+                {
+                    int selectedSpec = scan + data.FirstSpectrum;
+                    GraphicsScan scanData = data.GetScan(selectedSpec);
+                    PeaksPointArray peakPointArray = scanData.GetReadings(0);
+                    int numberOfPoints = scanData.GetNumberOfReadings(0);
+
+                    int firstPeak = 0;
+                    // Skips readings below the first band's lower edge, so the band walk
+                    // starts inside the first band.
+                    while ((firstPeak < numberOfPoints) &&
+                            (peakPointArray[firstPeak].Position < _firstTraceStart))
+                    {
+                        ++firstPeak;
+                    }
+
+                    if (massSpecOrPda)
+                    {
+                        if (BasePeakPlot)
                         {
-                            int selectedSpec = scan + data.FirstSpectrum;
-                            GraphicsScan scanData = data.GetScan(selectedSpec);
-                            PeaksPointArray peakPointArray = scanData.GetReadings(0);
-                            int numberOfPoints = scanData.GetNumberOfReadings(0);
-
-                            int firstPeak = 0;
-                            // Skips readings below the first band's lower edge, so the band walk
-                            // starts inside the first band.
-                            while ((firstPeak < numberOfPoints) &&
-                                    (peakPointArray[firstPeak].Position < _firstTraceStart))
-                            {
-                                ++firstPeak;
-                            }
-
-                            if (massSpecOrPda)
-                            {
-                                if (BasePeakPlot)
-                                {
-                                    CreateBasePeakTraces(firstPeak, peakPointArray, firstCount);
-                                }
-                                else
-                                {
-                                    CreateSummedPeakTraces(firstPeak, peakPointArray, firstCount);
-                                }
-                            }
-                            else
-                            {
-                                CreateAveragedPeakTraces(firstPeak, peakPointArray, firstCount);
-                            }
-
-                            _scanRead[scan] = true;
+                            CreateBasePeakTraces(firstPeak, peakPointArray, firstCount);
                         }
-                    }
-                    // Advances the column for every filtered scan, read or not, keeping columns
-                    // aligned with _scanTimeArray.
+                        else
+                        {
+                            CreateSummedPeakTraces(firstPeak, peakPointArray, firstCount);
+                        }
+                    }
+                    else
+                    {
+                        CreateAveragedPeakTraces(firstPeak, peakPointArray, firstCount);
+                    }
+
+                    // One column per selected scan keeps columns aligned with _scanTimeArray.
                     ++firstCount;
                 }
             }
